Two administration tests repeat the same setup word for word. Each builds a kiosk whose staff login always passes and waits in the background for the administration dialog. It then presses the administration shortcut, closes the dialog and disposes the kiosk. Only the checks differ. The shared steps should live in one place, so each test reads as its checks alone and a change to how administration opens is made once.

AdministrationDialogShowsEveryFieldWithoutOverlap and AdministrationRefusesWhatItCannotSave wrap their assertions in the same steps. Each calls Ui.Run and creates a KioskoForm with a purpose callback that always answers true. Each starts a Ui.Later task that waits with Ui.Until for the window titled Admin, works on the dialog, calls dialog.Close() and returns a value. Each then sends Control+Shift+F12 to the form, awaits the background task, disposes the form and returns what came back. The second test passes that value out as its messages array. The first returns true only because Ui.Run has to return something. About a dozen lines of plumbing hide the checks that differ. If the shortcut, the login stand-in or the wait ever changes, both copies have to change in the same way.

I want one private static generic helper in the class that takes a Func<Form, Task<T>>. It runs exactly those steps, gives the found dialog to the function, closes the dialog after the function finishes and returns its result from Ui.Run. The order of operations stays as it is. The Ui.Later task starts before the key is sent, because opening the dialog probably blocks the thread that handles the key. Ui.Until keeps its default timeout, as both tests use it today. I do not merge this with Administer. That method waits up to 60 seconds, presses "Guardar y conectar" and then waits for the dialog to close, and another test class reuses it with that behaviour, so it stays as it is.

The helper takes a function that returns a Task rather than a plain value. The refusal test has to await its save helper inside. The layout test has no await, so it returns Task.FromResult(true) from a plain lambda. That avoids an async lambda with no await, which the compiler would warn about. Moving dialog.Close() into the helper is safe, because in both tests it is the last statement before the return. If an assertion throws, the dialog stays open and the exception travels out through the awaited task, as it does now.

No check is dropped or loosened. The layout test still asserts the print mode, the six welcome texts, the three read-only cloud fields, that every control fits the client area and that no controls overlap. The refusal test still runs its four saves and compares the same four messages. It still asserts afterwards that no "server" setting was written. The settings lines stay before the helper call, as they are today.

As an example, the refusal test still sets local to "128" first and gets "Local inválido" back from save. The helper returns the four messages in the same order into messages, and the Assert.Equal after Ui.Run sees the same array. For the layout test, Ui.Run used to give back true and the result was ignored. The helper now returns true from Task.FromResult and it is still ignored.

@@ -23,6 +23,21 @@
   internal static void Card(Form dialog) {
     CardBox(dialog).Checked = true;
     Ui.Find<ComboBox>(dialog, box => box.Top == 185).SelectedIndex = 1;
+  }
+  /// <summary>Opens administration on a kiosk whose staff login always passes, hands the dialog to inspect and closes it afterwards.</summary>
+  static T Dialog<T>(Func<Form, Task<T>> inspect) {
+    return Ui.Run(async () => {
+      var form = new KioskoForm(purpose => Task.FromResult(true), false); form.Show();
+      Task<T> seen = Ui.Later(async () => {
+        Form dialog = await Ui.Until(() => Ui.Open(Admin));
+        T result = await inspect(dialog);
+        dialog.Close();
+        return result;
+      });
+      Ui.Key(form, Keys.Control | Keys.Shift | Keys.F12);
+      T answer = await seen; form.Dispose();
+      return answer;
+    });
   }
 
   [Fact]
@@ -64,46 +79,30 @@
   [Fact]
   public void AdministrationDialogShowsEveryFieldWithoutOverlap() {
     Ui.Settings("language=es", "print_mode=never", "cloud_user=kiosko@example.com", "cloud_nif=B12345678", "cloud_local=3");
-    Ui.Run(async () => {
-      var form = new KioskoForm(purpose => Task.FromResult(true), false); form.Show();
-      Task<bool> seen = Ui.Later(async () => {
-        Form dialog = await Ui.Until(() => Ui.Open(Admin));
-        ComboBox printMode = Ui.Find<ComboBox>(dialog, box => box.Items.Contains("No imprimir"));
-        Assert.Equal("No imprimir", printMode.SelectedItem);
-        Assert.Equal(new[] { "PREPARADO A TU GUSTO", "MADE YOUR WAY", "¿Qué te apetece hoy?", "What would you like today?", "Elige · Pide · Disfruta", "Choose · Order · Enjoy" },
-          dialog.Controls.OfType<TextBox>().Where(box => box.MaxLength == 120).Select(box => box.Text));
-        Assert.Equal(new[] { "kiosko@example.com", "B12345678", "3" }, dialog.Controls.OfType<TextBox>().Where(box => box.ReadOnly).Select(box => box.Text));
-        Control[] shown = dialog.Controls.Cast<Control>().Where(control => control.Visible).ToArray();
-        Assert.All(shown, control => Assert.True(dialog.ClientRectangle.Contains(control.Bounds), control.Text));
-        Assert.Empty(from a in shown from b in shown where a != b && a.Bounds.IntersectsWith(b.Bounds) select a.Text + " / " + b.Text);
-        dialog.Close();
-        return true;
-      });
-      Ui.Key(form, Keys.Control | Keys.Shift | Keys.F12);
-      await seen; form.Dispose();
-      return true;
+    Dialog(dialog => {
+      ComboBox printMode = Ui.Find<ComboBox>(dialog, box => box.Items.Contains("No imprimir"));
+      Assert.Equal("No imprimir", printMode.SelectedItem);
+      Assert.Equal(new[] { "PREPARADO A TU GUSTO", "MADE YOUR WAY", "¿Qué te apetece hoy?", "What would you like today?", "Elige · Pide · Disfruta", "Choose · Order · Enjoy" },
+        dialog.Controls.OfType<TextBox>().Where(box => box.MaxLength == 120).Select(box => box.Text));
+      Assert.Equal(new[] { "kiosko@example.com", "B12345678", "3" }, dialog.Controls.OfType<TextBox>().Where(box => box.ReadOnly).Select(box => box.Text));
+      Control[] shown = dialog.Controls.Cast<Control>().Where(control => control.Visible).ToArray();
+      Assert.All(shown, control => Assert.True(dialog.ClientRectangle.Contains(control.Bounds), control.Text));
+      Assert.Empty(from a in shown from b in shown where a != b && a.Bounds.IntersectsWith(b.Bounds) select a.Text + " / " + b.Text);
+      return Task.FromResult(true);
     });
   }
 
   [Fact]
   public void AdministrationRefusesWhatItCannotSave() {
     Ui.Settings("language=es");
-    string[] messages = Ui.Run(async () => {
-      var form = new KioskoForm(purpose => Task.FromResult(true), false); form.Show();
-      Task<string[]> seen = Ui.Later(async () => {
-        Form dialog = await Ui.Until(() => Ui.Open(Admin));
-        TextBox host = Ui.Find<TextBox>(dialog, box => box.Top == 55), local = dialog.Controls.OfType<TextBox>().Last();
-        Func<Task<string>> save = () => { Task<string> text = Ui.Later(async () => { string message = await Ui.Until(Ui.Message); Ui.CloseMessage(); await Ui.Until(() => dialog.Enabled); return message; }); Ui.Button(dialog, "Guardar y conectar").PerformClick(); return text; };
-        local.Text = "128"; string badLocal = await save();
-        local.Text = "3"; CardBox(dialog).Checked = true; string noMode = await save();
-        host.Text = "tpv.local"; string otherServer = await save();
-        CardBox(dialog).Checked = false; host.Text = "tpv local"; string badServer = await save();
-        dialog.Close();
-        return new[] { badLocal, noMode, otherServer, badServer };
-      });
-      Ui.Key(form, Keys.Control | Keys.Shift | Keys.F12);
-      string[] result = await seen; form.Dispose();
-      return result;
+    string[] messages = Dialog(async dialog => {
+      TextBox host = Ui.Find<TextBox>(dialog, box => box.Top == 55), local = dialog.Controls.OfType<TextBox>().Last();
+      Func<Task<string>> save = () => { Task<string> text = Ui.Later(async () => { string message = await Ui.Until(Ui.Message); Ui.CloseMessage(); await Ui.Until(() => dialog.Enabled); return message; }); Ui.Button(dialog, "Guardar y conectar").PerformClick(); return text; };
+      local.Text = "128"; string badLocal = await save();
+      local.Text = "3"; CardBox(dialog).Checked = true; string noMode = await save();
+      host.Text = "tpv.local"; string otherServer = await save();
+      CardBox(dialog).Checked = false; host.Text = "tpv local"; string badServer = await save();
+      return new[] { badLocal, noMode, otherServer, badServer };
     });
     Assert.Equal(new[] { "Local inválido", "Selecciona una forma de pago vinculada a Comercia.", "Guarda el nuevo servidor con tarjeta desactivada y vuelve a entrar para consultar sus formas de pago.", "Introduce una IP o nombre de servidor válido." }, messages);
     Assert.Null(Ui.Setting("server"));
